The activity board always lists its rows in one fixed order, even after the tournament info arrives and the board knows which activities are running. A closed activity can sit above an open one, so players have to hunt for what they can join. Once that info is in, open activities should come first, with the existing order kept among the open rows and among the closed ones.

When "ToumamentInfoOK" arrives, the handler finishes building rData and passes it straight to actList.SetData. The flags for types 1 and 0 already carry the live state by then, since the last row gets its flag just before it is added, but that state has no say in where a row lands. The need is to let it decide position as well as whether the button shows.

I prefer a step between building and binding over sorting while the rows are built. A small method goes over the rows twice, taking the open ones first and the closed ones second, so the relative order inside each group survives without a comparer. The fixed order stays the tie-breaker. Nothing needs to be passed in from outside: the building code opens this menu with a null parameter and can go on doing so.

The flag alone does not say what is open. Type 3 is bound as on whatever the boss state is, so sorting by its flag would keep it high with no boss event; for that type I ask GameMain.singleton.IsHaveBossEvent instead. Type 1 can have its flag set while the campaign is shut down, so it also has to pass IsPveOpened. The other types use their flag. Suppose the rows arrive as 2, 3, 1, 0, with type 2 and the tournament on, no boss event and type 1 off. Today they are bound as 2, 3, 1, 0; with the new step they are bound as 2, 0, 3, 1. If every activity is open, both give 2, 3, 1, 0.

Moving rows has a side effect. If the scroll list reuses its row items on a second SetData, which is probable but still has to be checked, an item can now switch from one type to another. SetRowData overwrites actType and moves on, so a click handler or time text that the new type does not set would be left over from the old one. A type 1 row with the campaign shut is the likely case for the handler, and a type 3 row for the text. I therefore clear both when the incoming type differs from the stored one. When the type is the same I leave them alone, so a rebind in place does not blank the time text at that point.

The order is settled only when the notification is handled. An activity that opens or closes later does not move its row until the next such notification, which I accept because rows jumping under a player's finger would be worse. A test should pin down the mixed case above, the all-open case, a type 1 row with its flag on but the campaign shut, and an item rebound from type 0 to type 3 that must not keep the tournament text. The header comment has to mention the new ordering too.

@@ -5,7 +5,8 @@
  * onActivityTurnOn/onActivityTurnOff. Each row's Update runs once per change of GameMain.unixtime,
  * re-polls whether its activity is on, and refreshes its time text. The menu first binds rows with
  * fixed on/off flags and requests tournament info. On "ToumamentInfoOK" it rebinds the same four
- * rows, with flags for types 1 and 0 read from AllianceBossController and TournamentManager.
+ * rows, with flags for types 1 and 0 read from AllianceBossController and TournamentManager, and
+ * lists the rows whose activity is open above the closed ones.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,13 @@
 {
     ActListData act = new ActListData();
     act = (data as ActListData);
+    // The board can reorder its rows between bindings, so an item that changes type must not keep
+    // the click handler or time text of the type it showed before.
+    if (actType != act.actType)
+    {
+        btnDefault.OnClick = null;
+        actStart.txt = string.Empty;
+    }
     actType = act.actType;
     backPic.setBackground("event_Background", TextureType.DECORATION);
     isActivityTurnedOn = (act.isActivityTurnedOn);
@@ -446,11 +454,42 @@
                 else
                     listD.isActivityTurnedOn = false;
                 rData.Add(listD);
-                actList.SetData(rData);
+                actList.SetData(PutOpenRowsFirst(rData));
                 break;
 
         }
     }
+    /// <summary>
+    /// Returns the same rows with the open activities on top; inside each group the given order is
+    /// kept.
+    /// </summary>
+    private Array PutOpenRowsFirst(Array rows)
+    {
+        var sorted = new Array();
+        foreach (ActListData row in rows)
+        {
+            if (IsActivityOpen(row))
+                sorted.Add(row);
+        }
+        foreach (ActListData row in rows)
+        {
+            if (!IsActivityOpen(row))
+                sorted.Add(row);
+        }
+        return sorted;
+    }
+    /// <summary>
+    /// Type 3 is always bound as on, so its real state comes from IsHaveBossEvent; type 1 also
+    /// needs PVE to be opened, because its button stays hidden otherwise.
+    /// </summary>
+    private bool IsActivityOpen(ActListData row)
+    {
+        if (row.actType == 3)
+            return GameMain.singleton.IsHaveBossEvent();
+        if (row.actType == 1)
+            return row.isActivityTurnedOn && GameMain.instance().IsPveOpened();
+        return row.isActivityTurnedOn;
+    }
     void OnCloseClick()
     {
         MenuMgr.instance.PopMenu(string.Empty);
